Label shapes can take their stroke thickness and miter limit through the attached properties, but a dashed outline can't be described in millimetres. Avalonia counts dash lengths in multiples of the stroke thickness, so anyone who wants a 2 mm dash must do the division by hand, and the dash silently changes length when the thickness does. Dash length, gap and start offset should be settable in mm on any shape and keep their printed size at every thickness. A gap left unset should equal the dash. Shapes that don't use this must look exactly as before.

The class exists so that label code can speak in millimetres and leave the native units to the handlers. For strokes that holds only halfway: the thickness handler converts millimetres and writes `StrokeThickness`, and the miter limit is copied over as a plain ratio. Nothing here deals with dashes, so a dashed outline has to be set up through the native properties.

That is more awkward than a missing unit conversion. In Avalonia, `StrokeDashArray` and `StrokeDashOffset` are multiples of the stroke thickness, not lengths. Whoever wants a dash of a given printed size has to know the thickness at that moment and divide by it. The result is right for that thickness only, and nothing keeps the two in step afterwards.

Take a shape with a thickness of 0.5 mm that should show dashes of 2 mm and gaps of 1 mm. Today someone works out the array 4, 2 and sets it directly. If the thickness later becomes 1 mm, the handler writes the new `StrokeThickness` and leaves the array alone, so the same 4, 2 now draws dashes of 4 mm and gaps of 2 mm. On a label, where sizes are meant physically, that is simply wrong.

With the pattern stored in mm, the same shape gets 4 and 2 at 0.5 mm, because about 7.559 units of dash over about 1.89 units of stroke is 4. When the thickness goes to 1 mm, the array is worked out again as 2 and 1, and the dash stays at 2 mm. An offset of 1 mm moves in the same way, from 2 multiples to 1.

I want three attached values, in the style of the miter limit: `StrokeDashMm`, `StrokeDashGapMm` and `StrokeDashOffsetMm`, all registered on `Shape` with a default of 0. I considered a single property holding a list of lengths, which would allow dash-dot patterns. It would break with the scalar decimals used for the other stroke settings and raise the question of noticing changes inside the list. One dash and one gap cover the plain dashed line, and a richer pattern can still be set natively.

The dash length acts as the switch. At 0 there is no mm pattern and the native properties are not ours to touch. A gap of 0 would literally mean a solid line, which nobody asks for by setting a dash, so I let it mean a gap as long as the dash. Setting a dash of 2 mm alone at 0.5 mm thickness therefore gives 4, 4. Negative gaps fall under the same rule instead of reaching the renderer.

The calculation needs the thickness, and there are two candidates for it: the stored mm value or the native `StrokeThickness`. The stored one looks natural, but a shape whose thickness was set natively still has the mm default, and the pattern would then be computed against a thickness that isn't drawn. I divide by `shape.StrokeThickness`, since that is the number Avalonia multiplies back in.

The same argument decides where to listen. Adding a call inside the `StrokeThicknessMmProperty` handler would cover changes made in mm, but not a direct write to `StrokeThickness`. A class handler on `Shape.StrokeThicknessProperty` catches both, because the mm handler itself writes that property. The mm handler can then stay exactly as it is. The cost is that the new handler runs for every shape whose thickness changes, but it returns at once when no mm dash is set.

A thickness of zero needs care, because dividing by it would put infinities into the array. No stroke is drawn in that case, so I skip the calculation and leave whatever is there. This also makes the order of the setters irrelevant: if the dash arrives first on a shape with no thickness, nothing is written, and the later thickness change brings the pattern in. A dash altered while the thickness is zero is picked up at the same moment.

Turning the pattern off has to be handled as well. When the dash goes back to 0, I clear the two native properties with `ClearValue` rather than writing null and 0, so a value from a style can take effect again. Only the dash handler does this. If the gap or offset handler cleared things too, setting a gap alone would wipe an array that someone had set natively.

Existing callers matter most here. The label code sets thickness and miter limit on its paths through this class and never sets a dash in mm, so for those shapes the calculation stops at the first check and any native dash array survives. There is also a helper that copies margins and opacity from one control to another; it does not copy stroke settings today, and I leave the question of dashes there to whoever needs it.

Each calculation builds a fresh `AvaloniaList<double>` instead of changing the numbers in the existing one. Assigning a new list raises the ordinary property change, which is probably what makes the shape redraw, and it avoids altering a list that other code may share. That type lives in `Avalonia.Collections`, so the namespace has to be imported. The comment at the top of the file should also say that dashes are a third case beside converted and copied values.

One limit is worth stating in the property's comment. Round or square line caps extend past the end of each dash, so a 2 mm dash with such caps prints longer and its gap shorter. I don't compensate for that: the native dash array has the same meaning, and correcting it would mean tracking the cap as well.

A test should set 0.5 mm thickness, 2 mm dash and 1 mm gap and expect 4 and 2 within a small tolerance, then raise the thickness to 1 mm and expect 2 and 1. It should repeat this with the dash set before the thickness, and with the thickness written natively. Further cases are a missing gap, a zero thickness that leaves no infinite values, a dash returned to 0 that leaves no array behind, and a native array that survives a thickness change when no mm dash is set.

@@ -4,12 +4,16 @@
  * constructor registers the change handlers. Margins are converted from mm to device-independent
  * units with LabelUnits.mm2dip and recombined into one Thickness. Stroke thickness is converted
  * the same way, while opacity and miter limit are copied across as doubles without unit
- * conversion. Because the handlers rewrite the native properties, a value set directly on Margin
- * or StrokeThickness is replaced the next time the matching mm property changes.
+ * conversion. A dash pattern given in mm is turned into the multiples of the stroke thickness
+ * that Avalonia expects, and is worked out again whenever that thickness changes. Because the
+ * handlers rewrite the native properties, a value set directly on Margin or StrokeThickness is
+ * replaced the next time the matching mm property changes. StrokeDashArray and StrokeDashOffset
+ * are left alone on shapes where StrokeDashMm is never set.
  */
 using System;
 
 using Avalonia;
+using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Media;
@@ -89,6 +93,30 @@
           AvaloniaProperty.RegisterAttached<Shape, decimal>(
              "MiterLimit", typeof(LabelElementProps), 4);
 
+    /// <summary>
+    /// Length of one dash in mm. 0 means that no mm dash pattern is used. Round or square line
+    /// caps extend each dash beyond this length.
+    /// </summary>
+    public static readonly AttachedProperty<decimal> StrokeDashMmProperty =
+          AvaloniaProperty.RegisterAttached<Shape, decimal>(
+             "StrokeDashMm", typeof(LabelElementProps), 0);
+
+    /// <summary>
+    /// Space between two dashes in mm. 0 means as long as the dash itself. Has no effect without
+    /// StrokeDashMm.
+    /// </summary>
+    public static readonly AttachedProperty<decimal> StrokeDashGapMmProperty =
+          AvaloniaProperty.RegisterAttached<Shape, decimal>(
+             "StrokeDashGapMm", typeof(LabelElementProps), 0);
+
+    /// <summary>
+    /// Distance in mm into the pattern at which the stroke starts. Has no effect without
+    /// StrokeDashMm.
+    /// </summary>
+    public static readonly AttachedProperty<decimal> StrokeDashOffsetMmProperty =
+          AvaloniaProperty.RegisterAttached<Shape, decimal>(
+             "StrokeDashOffsetMm", typeof(LabelElementProps), 0);
+
     public static Decimal GetStrokeThicknessMm(Shape element) =>
     element.GetValue(StrokeThicknessMmProperty);
 
@@ -100,6 +128,49 @@
 
     public static void SetMiterLimit(Shape element, Decimal value) =>
         element.SetValue(MiterLimitProperty, value);
+
+    public static decimal GetStrokeDashMm(Shape element) =>
+        element.GetValue(StrokeDashMmProperty);
+
+    public static void SetStrokeDashMm(Shape element, decimal value) =>
+        element.SetValue(StrokeDashMmProperty, value);
+
+    public static decimal GetStrokeDashGapMm(Shape element) =>
+        element.GetValue(StrokeDashGapMmProperty);
+
+    public static void SetStrokeDashGapMm(Shape element, decimal value) =>
+        element.SetValue(StrokeDashGapMmProperty, value);
+
+    public static decimal GetStrokeDashOffsetMm(Shape element) =>
+        element.GetValue(StrokeDashOffsetMmProperty);
+
+    public static void SetStrokeDashOffsetMm(Shape element, decimal value) =>
+        element.SetValue(StrokeDashOffsetMmProperty, value);
+
+    /// <summary>
+    /// Writes the mm dash pattern to the native dash properties, which count in multiples of the
+    /// stroke thickness; e.g. a 2 mm dash on a 0.5 mm stroke becomes 4.
+    /// </summary>
+    private static void ApplyStrokeDash(Shape shape)
+    {
+        decimal dashMm = GetStrokeDashMm(shape);
+        double thickness = shape.StrokeThickness;
+
+        // A stroke without thickness is not drawn and cannot serve as a unit. The pattern is
+        // applied by the StrokeThickness handler as soon as there is a thickness.
+        if (dashMm <= 0 || thickness <= 0)
+            return;
+
+        decimal gapMm = GetStrokeDashGapMm(shape);
+        if (gapMm <= 0)
+            gapMm = dashMm;
+
+        double dash = LabelUnits.mm2dip((double)dashMm) / thickness;
+        double gap = LabelUnits.mm2dip((double)gapMm) / thickness;
+        shape.StrokeDashArray = new AvaloniaList<double> { dash, gap };
+        shape.StrokeDashOffset =
+            LabelUnits.mm2dip((double)GetStrokeDashOffsetMm(shape)) / thickness;
+    }
 
     /// <summary>
     /// The handlers are registered on first use of this class, which happens no later than the
@@ -163,10 +234,39 @@
             ctrl.StrokeThickness = LabelUnits.mm2dip((double)(decimal)e.NewValue);
         });
 
+        // Listens to the native property, so that dashes keep their mm length no matter whether
+        // the thickness was set in mm or directly.
+        Shape.StrokeThicknessProperty.Changed.AddClassHandler<Shape>((shape, e) =>
+        {
+            ApplyStrokeDash(shape);
+        });
+
         // The miter limit is a ratio, so it is copied without mm conversion.
         MiterLimitProperty.Changed.AddClassHandler<Shape>((shape, e) =>
         {
             shape.StrokeMiterLimit = (double)(decimal)e.NewValue;
         });
+
+        // Only the dash length switches the pattern off again; gap and offset merely adjust it.
+        StrokeDashMmProperty.Changed.AddClassHandler<Shape>((shape, e) =>
+        {
+            if ((decimal)e.NewValue > 0)
+            {
+                ApplyStrokeDash(shape);
+                return;
+            }
+            shape.ClearValue(Shape.StrokeDashArrayProperty);
+            shape.ClearValue(Shape.StrokeDashOffsetProperty);
+        });
+
+        StrokeDashGapMmProperty.Changed.AddClassHandler<Shape>((shape, e) =>
+        {
+            ApplyStrokeDash(shape);
+        });
+
+        StrokeDashOffsetMmProperty.Changed.AddClassHandler<Shape>((shape, e) =>
+        {
+            ApplyStrokeDash(shape);
+        });
     }
 }
